The issue tests check what appears on screen, but they barely follow how a member's cards are used. No test shows that saved books keep their cards busy, that an overdue book still holds one, or that removing a row frees one for the next scan. A typed due date is never checked after saving. Saving after answering a popup is not covered either. The paging test looks only at the first row of each second page. The tests should follow cards and saved records through these flows, and pin down what each page of the grids holds.

The tests drive the issue page through PageClient. Each chained call posts back and acts on the page the previous call returned. Database lets a test seed rows and read them back. A query result joins columns with a bar and rows with a newline, which is why the first test expects "T1|Issued\nT2|Issued". Two facts about cards follow from the tests as they stand. In the refused-books test, S001 gets "No free card" on the third scan after two rows are listed, so S001 probably has exactly two cards. In the first test, the saved records take T1 and then T2 in order. Everything I add rests on these two facts and on the controls and popups the tests already use.

The gap is that card use is only ever checked while rows sit unsaved in GrdIssuingBook. After the first test saves two books, nothing shows that S001's cards stay taken. A third scan on the same page should now meet "No free card" in LblNocard, and the list should stay empty. I will add that at the end of the first test. I will also check that 1003's book_status is still Available, so a refused scan is shown to leave the book alone. 1003 is the same book the refused test uses to hit the card limit, so it is probably free in the seed data.

The overdue test has the same hole. It seeds 1004 on card T1 through Database.Issue. It then checks only that one book can be listed after answering Yes. If T1 stays taken by the overdue book, a second scan for S001 has no card left. Scanning 1002 there should therefore give "No free card". The prompt should not come back, and the list should still hold one row. This also tests the comment "Yes lets issuing go on without asking again" across a second scan, not just the first.

Removing rows is only checked for which rows remain. I want a separate case, not an extension of the remove test, because that test also switches to Periodicals and then clears. It would get muddled. The new case lists 1001 and 1002, which uses both cards, then ticks GrdIssuingBook$ctl02$CheckBox1 and removes 1001. The ctl02 naming is already explained in the remove test. If removing really frees the card, scanning 1003 then lists it, and the grid shows 1002 and 1003. After Btnsave and BtnYes, issue_record should hold exactly 1002 and 1003, on two distinct tokens. 1001 should still be Available. I deliberately avoid asserting which token 1003 gets. The tests say nothing about whether a freed card is reused first, and pinning that down would be guessing. Counting distinct token_no values shows that no card was given out twice.

I thought about proving the removal case the other way round: scan three, see "No free card", then remove. But no test shows which button closes the no-card popup. The order remove-then-scan needs only controls the tests already use.

The typed due date is checked only in the grid: the DueDate test ticks Chk_SelectedDate, types today plus three, and compares column 7. Nothing shows that the typed date reaches issue_record.due_date. I will add a test that loads S001, ticks the box, types Database.Shown(5), scans 1001 and checks the grid. Then it saves and reads member_id, token_no, issue_date and due_date back. The expected value is "S001|T1|" followed by Database.Day(0) and Database.Day(5), joined by bars. I use Database.Day for the stored side because the other tests already write issue_date and due_date through it, so that is probably the stored format. T1 follows from the first test's card order. A typed date also avoids the Sunday and holiday shifts, so the stored date is exact. Compare the first test, where only the month and year of the computed date are checked.

For the reserved and issued-before test, the popups are checked only up to the listing. Saving afterwards is not covered. The books come in through ImageButton7 and BtnIssueYesAgain, not a plain scan. The save path should still treat them like any other row. After saving, the list should be empty, 1001 and 1002 should both be Issued, and S001 should have three issue_record rows: the seeded returned record of 1002 plus the two new ones. I do not assert tokens there. The seeded row uses T1 with a return date, and how the page treats returned records when choosing cards is not pinned down anywhere.

The empty-save test already checks that BtnNo keeps the row and writes nothing. The natural follow-on is that the kept row can still be saved. Clicking Btnsave and BtnYes then should empty the list and write exactly one record, "1001|T1". This shows that answering No leaves no half-state behind, such as a card held by the declined save.

The paging test checks only that page one of GrdIssuingBook has ten data rows and that page two of each grid starts with 3011. It could pass even if page two repeated several books, or if page one began anywhere. I will check that page one of GrdIssuingBook starts with 3001. Page two should hold exactly one data row, using the same Length > 2 filter the test uses to skip the pager row. Posting Page$1 should bring 3001 back first. For grdReservation, I break the chain after Btngo so the first page can be checked: ten rows starting with 3001. Then I post Page$2 and expect 3011 alone. The reservation grid puts the accession number in cell 1, as the existing assertion shows, so I use that index there and index 2 for the issuing list.

Two examples of the sharpening. In the first test today, after saving, the test ends once the records read "T1|Issued\nT2|Issued". With the change, it goes on to scan 1003, expects LblNocard to contain "No free card", expects zero rows, and expects "Available" for 1003. In the paging test today, a second page showing 3011, 3001 and 3002 would pass. With the change, the count of rows with more than two cells must be 1, so it fails.

Edge cases: the due date in the typed-date test is today plus five, entered through Shown. It is not shifted, because Chk_SelectedDate uses the typed date as it is, just as the DueDate test already relies on for today plus three. In the overdue case I check that DivMess1 stays hidden after the refused scan too, so the no-card path does not re-raise the overdue prompt.

The class summary needs to mention card use and the stricter paging, since it lists what the class covers. I also reword the comments whose claims grow. No existing assertion is loosened or removed, and no helper outside PageClient and Database is needed.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Checks the issue workflow: scanning books into the issuing list, the computed due date, the
 /// popups for refused, reserved and issued-before books, the overdue prompt, removing rows and
-/// saving. Chained PageClient calls post in order, each acting on the page the previous one
-/// returned. PagingTests fills more than ten rows to check that the issuing list and the
-/// reservation grid page by ten.
+/// saving, and how a member's cards are used up by saved books and freed by removed rows.
+/// Chained PageClient calls post in order, each acting on the page the previous one returned.
+/// PagingTests fills more than ten rows to check that the issuing list and the reservation grid
+/// page by ten, with exactly one book left for the second page.
 /// </summary>
 public class IssueTests
 {
@@ -28,6 +29,12 @@
         Assert.Equal(new[] { "7", "2" }, new[] { "Txtavailable", "TxtIssue" }.Select(page.Value));
         // The records take the cards in order, T1 then T2, and both books become Issued.
         Assert.Equal("T1|Issued\nT2|Issued", Database.Query("SELECT r.token_no, b.book_status FROM issue_record r JOIN bookdetails b ON b.acc_no = r.acc_no ORDER BY r.acc_no"));
+        // Both of S001's cards now hold saved books, so a third scan finds no free card, the list
+        // stays empty and 1003 stays Available.
+        page.Scan("1003");
+        Assert.Contains("No free card", page.Text("LblNocard"));
+        Assert.Empty(page.Rows("GrdIssuingBook"));
+        Assert.Equal("Available", Database.Query("SELECT book_status FROM bookdetails WHERE acc_no = '1003'"));
     }
 
     [Fact]
@@ -45,6 +52,18 @@
         // With Chk_SelectedDate ticked, the typed due date (today plus three) is used as it is.
         page.Tick("Chk_SelectedDate").Set("Txtduedate", Database.Shown(3)).Scan("1002");
         Assert.Equal(Database.Shown(3), page.Rows("GrdIssuingBook")[1][7]);
+    }
+
+    [Fact]
+    public void TypedDueDateIsSavedAsTyped()
+    {
+        // With Chk_SelectedDate ticked, the typed due date (today plus five) is listed and then
+        // saved unchanged, on S001's first card and with today as the issue date.
+        var page = new PageClient().Member("S001").Tick("Chk_SelectedDate").Set("Txtduedate", Database.Shown(5)).Scan("1001");
+        Assert.Equal(Database.Shown(5), page.Rows("GrdIssuingBook").Single()[7]);
+        page.Click("Btnsave").Click("BtnYes");
+        Assert.Empty(page.Rows("GrdIssuingBook"));
+        Assert.Equal($"S001|T1|{Database.Day(0)}|{Database.Day(5)}", Database.Query("SELECT member_id, token_no, issue_date, due_date FROM issue_record"));
     }
 
     [Fact]
@@ -90,6 +109,12 @@
         Assert.Single(page.Rows("GrdIssuingBook"));
         page.Scan("1002").Click("BtnIssueYesAgain");
         Assert.Equal(2, page.Rows("GrdIssuingBook").Count);
+        // Books let through either popup are saved like any other: both become Issued, and S001
+        // has the two new records beside the returned record of 1002.
+        page.Click("Btnsave").Click("BtnYes");
+        Assert.Empty(page.Rows("GrdIssuingBook"));
+        Assert.Equal("1001|Issued\n1002|Issued", Database.Query("SELECT acc_no, book_status FROM bookdetails WHERE acc_no IN ('1001', '1002') ORDER BY acc_no"));
+        Assert.Equal("3", Database.Query("SELECT COUNT(*) FROM issue_record WHERE member_id = 'S001'"));
     }
 
     [Fact]
@@ -106,6 +131,12 @@
         page.Member("S001").Click("btnMessYes").Scan("1001");
         Assert.False(page.Shown("DivMess1"));
         Assert.Single(page.Rows("GrdIssuingBook"));
+        // 1004 still holds T1, so only one card was free: a second book finds no free card, and
+        // the overdue prompt does not come back.
+        page.Scan("1002");
+        Assert.Contains("No free card", page.Text("LblNocard"));
+        Assert.False(page.Shown("DivMess1"));
+        Assert.Single(page.Rows("GrdIssuingBook"));
     }
 
     [Fact]
@@ -125,6 +156,22 @@
     }
 
     [Fact]
+    public void RemovingARowFreesItsCard()
+    {
+        // 1001 and 1002 take both of S001's cards. Removing 1001 (the ctl02 row) frees one, so
+        // 1003 can be listed in its place.
+        var page = new PageClient().Member("S001").Scan("1001").Scan("1002");
+        page.Tick("GrdIssuingBook$ctl02$CheckBox1").Click("BtnRemove").Scan("1003");
+        Assert.Equal(new[] { "1002", "1003" }, page.Rows("GrdIssuingBook").Select(r => r[2]));
+        page.Click("Btnsave").Click("BtnYes");
+        // Only the listed books are saved, each on its own card, and the removed 1001 stays
+        // Available.
+        Assert.Equal("1002\n1003", Database.Query("SELECT acc_no FROM issue_record ORDER BY acc_no"));
+        Assert.Equal("2", Database.Query("SELECT COUNT(DISTINCT token_no) FROM issue_record"));
+        Assert.Equal("Available", Database.Query("SELECT book_status FROM bookdetails WHERE acc_no = '1001'"));
+    }
+
+    [Fact]
     public void SaveWithAnEmptyListShowsTheAlertAndNoKeepsTheList()
     {
         var page = new PageClient().Member("S001").Click("Btnsave");
@@ -134,6 +181,10 @@
         Assert.Single(page.Rows("GrdIssuingBook"));
         // No hides the confirmation, keeps the row and writes nothing to issue_record.
         Assert.Equal("0", Database.Query("SELECT COUNT(*) FROM issue_record"));
+        // The kept row can still be saved afterwards, and Yes then writes exactly that record.
+        page.Click("Btnsave").Click("BtnYes");
+        Assert.Empty(page.Rows("GrdIssuingBook"));
+        Assert.Equal("1001|T1", Database.Query("SELECT acc_no, token_no FROM issue_record"));
     }
 }
 
@@ -153,12 +204,23 @@
         for (int i = 1; i <= 11; i++)
             page.Scan((3000 + i).ToString()).Click("ImageButton7");
         // Rows with two cells or fewer, such as the pager's, are left out; the first page holds
-        // ten books.
+        // ten books, starting with 3001.
         Assert.Equal(10, page.Rows("GrdIssuingBook").Count(r => r.Length > 2));
+        Assert.Equal("3001", page.Rows("GrdIssuingBook").First()[2]);
         page.PostBack("GrdIssuingBook", "Page$2");
-        // Page$2 shows the eleventh book first.
+        // Page$2 shows the eleventh book first and holds no other book.
         Assert.Equal("3011", page.Rows("GrdIssuingBook").First()[2]);
-        page.Set("ddlview", "Reservation").Click("Btngo").PostBack("grdReservation", "Page$2");
+        Assert.Equal(1, page.Rows("GrdIssuingBook").Count(r => r.Length > 2));
+        // Page$1 brings the first ten back.
+        page.PostBack("GrdIssuingBook", "Page$1");
+        Assert.Equal(10, page.Rows("GrdIssuingBook").Count(r => r.Length > 2));
+        Assert.Equal("3001", page.Rows("GrdIssuingBook").First()[2]);
+        // The reservation grid pages the same way: ten on the first page, then 3011 alone.
+        page.Set("ddlview", "Reservation").Click("Btngo");
+        Assert.Equal(10, page.Rows("grdReservation").Count(r => r.Length > 2));
+        Assert.Equal("3001", page.Rows("grdReservation").First()[1]);
+        page.PostBack("grdReservation", "Page$2");
         Assert.Equal("3011", page.Rows("grdReservation").First()[1]);
+        Assert.Equal(1, page.Rows("grdReservation").Count(r => r.Length > 2));
     }
 }
